When the upgrade page selects an equipment slot whose current level has no upgrade cost entry, it keeps showing the cost, required materials and drop locations of whatever was selected before. A player can take those figures for the price of the current slot. With no entry, the page should show no cost, materials or drop information, and the normal display should return once a slot with an entry is selected.

ChangeMaterial looks up the EquipmentUpgrade row by role type, equipment type and current level, and when upInfos.Count is below 1 it simply returns. Nothing on the panel is touched on that path, and the summary above the method says so: the cost and material widgets keep their earlier content. The missing row is therefore detected, but the failure is hidden behind believable old numbers. It probably happens most easily when a slot climbs past the last configured level, though a gap in the local table has the same effect.

Take a slot whose row has cost_diamond 0 and cost_gold 500, so the panel shows the gold icon and "500". If the next selected slot is at a level with no row, the present lines return at once and the gold icon and "500" stay, now apparently belonging to the new slot. With the new lines the icon is disabled, the cost text is empty, the five material widgets are hidden and the drop panel is blank. Going back to the first slot finds its row, enables the icon again and continues into the cost display as before.

I want the clearing to happen inside the missing-row branch rather than at the top of ChangeMaterial for every selection. A row that does not need its first material leaves the drop panel alone, and wiping it up front would change that ordinary case. I also decide against an alert or a logged warning here: reaching the top level may be a normal way to have no row, so a message on each selection would be noise. An empty panel is honest in both situations.

Whatever gets hidden has to come back at the right moment. The icon is enabled as soon as a row exists, since a cost always follows. The drop widget is better shown again in ChangeDropInfo, just before its Refresh, because that is where it receives a real prop. If I showed it as soon as a row is found, a row without a first material would expose the old prop beside blank text. I disable the icon component rather than its game object, so anything parented under it is unaffected. For the materials I hide only the first five entries, as those are the ones ChangeMaterial fills; any further widget might never be shown again.

The drop list needs its content height set to zero as well as its entries cleared, otherwise an empty area could still scroll. The summary of ChangeMaterial has to describe the new outcome. A test should select a slot with a row, then one without, and check that the icon, cost text, materials, drop texts and drop entries are all gone; then select the first slot again and check that they return. Opening the page directly on a slot with no row is worth covering too, because then there is no earlier selection to hide behind.

@@ -553,8 +553,8 @@
     /// <summary>
     /// Loads the upgrade cost row for the slot's current level; the player level is read first and
     /// replaced for lansquenets. The query matches role type, 1-based equipment type and level, and
-    /// only the first row is used. If there is no row, the method returns and the cost and material
-    /// widgets keep their earlier content.
+    /// only the first row is used. If there is no row, the cost, material and drop widgets are
+    /// cleared by ClearMaterial, so nothing from an earlier selection is taken for this slot.
     /// </summary>
     void ChangeMaterial()
     {
@@ -566,9 +566,12 @@
         var upInfos = DAO<EquipmentUpgrade>.GetInfosWithSqlPrepare("select * from EquipmentUpgrade where user_type=? and type=? and lv=? order by lv", (int)_roleType, _equipIdx + 1, uplv);
         if(upInfos.Count < 1)
         {
+            ClearMaterial();
             return;
         }
         var upInfo = upInfos[0];
+        // ClearMaterial may have switched the icon off for an earlier slot.
+        _consumeIcon.enabled = true;
         // Diamond cost takes precedence, and gold is shown only when cost_diamond is zero or less.
         // Example: cost_diamond 0 and cost_gold 500 shows the gold icon and "500".
         if(upInfo.cost_diamond > 0)
@@ -670,7 +673,31 @@
         var widget = _materials[_matIdx];
         _dropText.text = Localization.Instance.GetText(widget.PropData.name);
         _dropDepot.text = string.Format("{0} {1}", Localization.Instance.GetText("p010"), widget.MaterialCount.ToString());
+        // ClearMaterial may have hidden the widget; it is shown again only with a real prop.
+        _dropAccout.gameObject.SetActive(true);
         _dropAccout.Refresh(widget.PropData.id);
+    }
+
+    /// <summary>
+    /// Empties the cost, material and drop widgets when the slot's level has no upgrade row. Only
+    /// the five material entries that ChangeMaterial fills are hidden, because it shows no others
+    /// again.
+    /// </summary>
+    void ClearMaterial()
+    {
+        _consumeIcon.enabled = false;
+        _consumeText.text = "";
+
+        for(var i = 0; i < 5; i++)
+        {
+            _materials[i].gameObject.SetActive(false);
+        }
+
+        _dropText.text = "";
+        _dropDepot.text = "";
+        _dropAccout.gameObject.SetActive(false);
+        ClearTollgateInfo();
+        _scrollContent.sizeDelta = new Vector2(_scrollContent.sizeDelta.x, 0);
     }
 
     /// <summary>
